When a button moves from one named state to another, its background colour jumps to the new value in a single frame. That looks abrupt on controls that change often, such as a navigation button going between available and disabled. Each state should be able to ask for its background colour to fade in over a length of time set in the inspector. States that don't ask for it must look and behave exactly as today. Interrupted fades must not jump, a button's first state must appear at once, and a button hidden mid-fade must come back in its final colour.

SetState applies a state in one go. Once the lookup has succeeded it stores the id in currentState and immediately writes desiredState.backgroundColour into background.color. There is no notion of time anywhere in that step, and ButtonState offers no setting for it, so whoever configures a button has no way to soften the change. The cause is simply that the colour is a plain assignment.

The need is real because of how the buttons are driven. The replay learning UI flips its previous and next buttons between an active state and "disabled" as the user steps through, so the same button can change colour many times in a session. Each of those changes is a hard cut today.

I want the fade to be a property of the state being entered, not of the button or of the SetState call. A state already owns its colour, and callers only know ids, so a duration beside the other per-state settings means no caller has to change. Other code also builds ButtonState objects with initialisers; a new float that defaults to zero leaves those compiling, and zero means the colour is assigned at once as now. States already saved in scenes or prefabs have no value for it and come up as zero as well.

The mechanism can be a coroutine or an Update method. Update would run every frame on every button just to find out that nothing is happening, which is poor value for something that is idle nearly all the time. A coroutine exists only while a fade does. Its price is that it needs an active game object and dies when that object is deactivated, so both situations need explicit handling. I could also lean on a tween from the UI library, but the class has a button field of type UIButton, which probably tints a sprite of its own through that library's tweens, and I would rather not share a tween component with it.

Only the background colour should fade. The header lists the icon, the collider, the label and the extra objects as the other things a state controls. Clickability in particular should not lag behind: a button that has become "disabled" must stop accepting clicks immediately, whatever its colour is doing. currentState also keeps changing inside the call, so code that reads it right after SetState gets the new id. The header comment should say that the colour may take time while the rest changes at once.

Take a button going from a grey of (0.4, 0.4, 0.4) to a green of (0.2, 0.8, 0.4). Under the present lines background.color is (0.2, 0.8, 0.4) as soon as SetState returns. With a duration of 0.2 seconds on the target state, it is still the grey when the call returns; at 0.05 seconds progress is 0.25 and the colour is (0.35, 0.5, 0.4); at 0.1 seconds it is (0.3, 0.6, 0.4). Once the duration has elapsed the exact target is assigned, so no rounding or long frame leaves the colour slightly off. With a duration of zero the result is the same immediate assignment as before.

Interruption is the case most likely to go wrong. If the button is sent back to grey at 0.1 seconds, the old fade has to stop, or two coroutines would write to the same colour. The new one reads background.color when it starts, so it leaves from (0.3, 0.6, 0.4) and there is no jump. If the state that interrupts has no duration, the old fade must be stopped before the immediate assignment, otherwise the next frame would overwrite it.

A repeated request for the same state is subtler. If a caller sets the same id every frame and each call restarts the fade, the coroutine never gets past its first step and the colour stays stuck at the start. So I remember which ButtonState is being faded towards and leave the running fade alone when the same one is asked for again. Asking again after it has finished just fades between two equal colours, which nobody can see.

Two situations should skip the fade even when the state asks for one. While currentState is still empty, the colour on the sprite is only whatever was authored in the scene, and fading away from it would show a placeholder; the first state therefore lands at once. An inactive object cannot start a coroutine, and there is nothing to watch anyway, so it also takes its colour directly. When a button is deactivated mid-fade, OnDisable stops the coroutine and writes the final colour; without that it would reappear in an in-between shade and stay there.

For the clock I use unscaled time, so a fade started while the game is paused through the time scale still completes. The loop compares elapsed time with the duration before dividing by it, so a duration set to zero in the inspector during a fade simply ends the loop without a division by zero.

A play mode test should pin down that a state with no duration has its colour immediately after SetState, that a state with one passes through an intermediate colour and ends exactly on target, and that the collider and currentState change within the call. It should also cover an interrupted fade, the same id requested every frame, the first state, and deactivation halfway. One thing remains to be checked by hand: if UIButton tints the same sprite as background, its hover colouring may compete with a fade while the pointer is over the button.

@@ -2,8 +2,10 @@
  * Switches a button between named visual states that are configured in the inspector. SetState
  * finds the ButtonState with the matching id and applies it. That sets the background colour, the
  * icon sprite, size and offset, whether the collider accepts clicks, the localized label, and
- * which extra objects are shown or hidden.
+ * which extra objects are shown or hidden. A state can ask for its background colour to fade in
+ * over time. Everything else changes at once.
  */
+using System.Collections;
 using System.Linq;
 using SmartLocalization;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     public string currentState;
 
+    // Both are null unless a fade is running.
+    private Coroutine backgroundFade;
+    private ButtonState fadeTarget;
+
     public void SetState(string id)
     {
         // The first state with this id wins if ids are duplicated. When no state matches, an error
@@ -35,9 +41,26 @@
             return;
         }
 
+        // The first state replaces the colour authored in the scene without a fade. An inactive
+        // button cannot run a coroutine, so it does not fade either.
+        bool fade = desiredState.backgroundFadeDuration > 0f
+            && !string.IsNullOrEmpty(currentState)
+            && gameObject.activeInHierarchy;
+
         currentState = id;
 
-        background.color = desiredState.backgroundColour;
+        if (!fade)
+        {
+            StopBackgroundFade();
+            background.color = desiredState.backgroundColour;
+        }
+        // Asking again for the state that is already fading in lets that fade carry on.
+        else if (fadeTarget != desiredState)
+        {
+            StopBackgroundFade();
+            fadeTarget = desiredState;
+            backgroundFade = StartCoroutine(FadeBackground(desiredState));
+        }
 
         if (icon != null)
         {
@@ -86,6 +109,46 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, so the final colour is applied here.
+        if (fadeTarget != null)
+        {
+            Color finalColour = fadeTarget.backgroundColour;
+            StopBackgroundFade();
+            background.color = finalColour;
+        }
+    }
+
+    // Leaves the background at whatever colour the fade had reached.
+    private void StopBackgroundFade()
+    {
+        if (backgroundFade != null)
+        {
+            StopCoroutine(backgroundFade);
+        }
+
+        backgroundFade = null;
+        fadeTarget = null;
+    }
+
+    private IEnumerator FadeBackground(ButtonState target)
+    {
+        Color startColour = background.color;
+
+        // Unscaled time keeps the fade moving while the game is paused.
+        for (float elapsed = 0f; elapsed < target.backgroundFadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / target.backgroundFadeDuration;
+            background.color = Color.Lerp(startColour, target.backgroundColour, progress);
+            yield return null;
+        }
+
+        background.color = target.backgroundColour;
+        backgroundFade = null;
+        fadeTarget = null;
+    }
+
     [System.Serializable]
     public class ButtonState
     {
@@ -100,6 +163,10 @@
         /// Defaults to true, so states are clickable unless unchecked.
         /// </summary>
         public bool clickable = true;
+        /// <summary>
+        /// Seconds the background takes to reach backgroundColour. Zero changes it at once.
+        /// </summary>
+        public float backgroundFadeDuration;
         public GameObject[] enable;
         public GameObject[] disable;
     }
